When a customer pays with a gift card, the cashier has to work out the amount by hand: compare the balance on screen with what is still due, convert it if another currency is used, and type the result. A figure above the balance is rejected, and one that is too low leaves part of the sale unpaid. Let the cashier fill the amount with the most the card can pay towards the sale, from the amount field itself and with Ctrl+T. If no balance has been read, or nothing can be paid, say so and leave the amount alone. Typing an amount must keep working.

The gift card editor shows an amount row and a read-only balance row, and nothing connects the two. The amount editor is a plain RepositoryItemTextEdit, so the only way to get a figure into rowMONTO from this control is to type it. The header says that AgregarPago checks the amount against zero and the balance and caps it at OriginalValue, so the limits exist, but the cashier meets them only after committing to a number.

The usual wish at the till is simple: use the card for as much as it can cover. That is the smaller of the balance and the amount due, expressed in the currency being typed. Take a balance of 15, 40 still due and Rate at 1. Today the cashier must look at both figures and type 15; typing 20 runs into the balance check, and typing 10 leaves 5 on the card that could have gone towards the sale. With the new lines the control puts 15 in the row itself.

I considered changing the payment step so that an excessive amount is silently reduced to the balance. That would alter what callers get from AgregarPago, whose summary states that the amount cannot exceed the balance, and it would record a figure the cashier never saw. Filling the row beforehand is safer: the proposal is visible, can be overtyped, and still goes through every existing check. For the same reason I do not fill the amount automatically when a balance arrives, because that could overwrite something already typed.

The natural place for the action is the amount editor. RepositoryItemButtonEdit derives from the text edit item, so the row keeps its "n2" numeric mask and typing still works, while the item gains a button. I clear the button collection first, since a new item may bring a default button of its own, and then add one with a translated caption and a tooltip. The field is private, so its changed type affects nobody outside, and any code that reaches the item through the row can still treat it as a text edit item.

A till is mostly driven from the keyboard, so a button alone would be half a solution. Ctrl+T while the amount editor is active runs the same method as the button. I mark the key as handled and also suppress the key press, so that no control character reaches the masked editor. Whether the payment form already uses Ctrl+T for something else still has to be checked.

The balance comes from rowSaldo. The existing comment says that row is only for display, which stops being the whole truth, so the comment has to change along with the header's description of the grid. What remains true is that AgregarPago checks the pSaldo it receives. The proposal is therefore only a convenience: if the row and the passed balance ever differed, the payment check would still decide. I am assuming the row carries the balance in the base currency, which is probably the case because that is the figure the payment is measured against.

A row value is an object, and I do not want to depend on whether the form stores a decimal or a text. Convert.ToString followed by decimal.TryParse accepts both in the current culture, and it turns an empty value into a failed parse instead of an exception. That failure gives a message asking to read the card first. A text with a currency symbol would also land there, so it is worth confirming what the form puts in that row; a plain number is the likely answer.

The calculation lives in MontoMaximo, separate from the screen handling. It returns zero when Rate or the balance is not positive, which also avoids dividing by zero. If OriginalValue has a value, the limit is the smaller of that and the balance; otherwise the balance alone is the limit. When the limit is not positive, because nothing is due, the result is zero again, and ProponerMonto shows that no amount can be paid instead of writing a zero that the payment step would reject.

Rounding needs care, because the mask shows two decimals and the conversion divides by Rate. Ordinary rounding could produce an amount that, multiplied back, is slightly above the balance, and the proposal would then be refused. So I round down. Rounding down has its own cost: with Rate at 3, 10 due and a balance of 50, it gives 3.33, which is worth 9.99 and leaves 0.01 unpaid. When the rounded amount falls short of the limit and one more hundredth still fits in the balance, I add it.

In that example the row gets 3.34, worth 10.02, and the cap at OriginalValue keeps the recorded value at 10, exactly as it would if the cashier typed 3.34. With the same 10 due but a balance of only 10, the extra hundredth would need 10.02, so the proposal stays at 3.33 and the small remainder has to be paid another way. The single comparison against the balance covers both situations, with no separate branch for which limit applies.

Writing the value also has to deal with an open editor. If text is being typed and I only set the row value, the editor could later post its old text over the proposal. HideEditor discards that pending text first, and only once there is a valid proposal; on either message path nothing is written and the text in progress is left alone. Afterwards the focus returns to rowMONTO, so the cashier can correct the figure or carry on with the payment. If the form recalculates something when the amount changes, I should confirm that setting the row value triggers it too.

For the rest of the program, frmPayments creates the control with no arguments and finds it in a panel under the name "ctlGiftCard", and both keep working. Tests should set the balance row, OriginalValue and Rate, trigger the proposal and read rowMONTO. The cases worth pinning down are balance below due, due below balance, no OriginalValue, both Rate 3 examples, and an empty or zero balance leaving the previous amount untouched. One more should type an amount by hand, to prove that the new editor accepts it as before.

@@ -1,6 +1,8 @@
 /*
  * Gift-card payment editor shown inside frmPayments. Its grid has a hidden currency row, the
- * amount and a read-only balance. The caller passes the amount, the balance and the card number to
+ * amount and a read-only balance. The button of the amount row, or Ctrl+T in it, proposes the
+ * largest amount that the balance and the amount due allow; the cashier can still change it.
+ * The caller passes the amount, the balance and the card number to
  * AgregarPago. AgregarPago raises BeforePayWithGiftCard, checks the amount against zero and the
  * balance, and caps it at OriginalValue. After frmPayments.beforePay agrees, it adds a TIPO_PAGO
  * 14 row to frmPayments.DsRecibo and raises PayWithGiftCard. Rate and Currency are never changed
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -43,7 +46,7 @@
         public EditorRow rowMONTO, rowSaldo;
         private EditorRow rowMoneda;
         private CategoryRow catGiftCard;
-        private RepositoryItemTextEdit txtMonto;
+        private RepositoryItemButtonEdit txtMonto;
 
         public ctlGiftCard()
         {
@@ -53,7 +56,7 @@
             rowMoneda = new EditorRow { Name = "rowMoneda", Visible = false };
             rowMONTO = new EditorRow { Name = "rowMONTO" };
             rowSaldo = new EditorRow { Name = "rowSaldo" };
-            txtMonto = new RepositoryItemTextEdit { Name = "txtMonto" };
+            txtMonto = new RepositoryItemButtonEdit { Name = "txtMonto" };
             txtMonto.Mask.EditMask = "n2";
             txtMonto.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             txtMonto.Mask.UseMaskAsDisplayFormat = true;
@@ -61,7 +64,8 @@
             rowMONTO.Properties.Caption = "Monto";
             rowMONTO.Properties.RowEdit = txtMonto;
             rowSaldo.Properties.Caption = "Saldo";
-            // The balance is shown only; AgregarPago checks the pSaldo it is given, not this row.
+            // The balance is shown and used by ProponerMonto; AgregarPago checks the pSaldo it is
+            // given, not this row.
             rowSaldo.Properties.ReadOnly = true;
             catGiftCard.ChildRows.AddRange(new BaseRow[] { rowMoneda, rowMONTO, rowSaldo });
             Vgc.RepositoryItems.AddRange(new RepositoryItem[] { txtMonto });
@@ -71,7 +75,68 @@
             Size = new System.Drawing.Size(472, 286);
             // Load focuses the amount row.
             Load += (s, e) => Vgc.FocusedRow = rowMONTO;
+            // A new button edit may bring a default button; only the proposal button is wanted.
+            txtMonto.Buttons.Clear();
+            txtMonto.Buttons.Add(new EditorButton(ButtonPredefines.Glyph)
+            {
+                Caption = CApp.TraducirPalabra("Máx."),
+                ToolTip = CApp.TraducirPalabra("Usar el mayor monto que se puede pagar con la tarjeta (Ctrl+T)")
+            });
+            txtMonto.ButtonClick += (s, e) => ProponerMonto();
+            txtMonto.KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.T) return;
+                e.Handled = true;
+                // Keeps the control character away from the masked editor.
+                e.SuppressKeyPress = true;
+                ProponerMonto();
+            };
             CApp.TraducirForm(this);
+        }
+
+        /// <summary>
+        /// Propone en la fila del monto lo máximo que se puede pagar con la tarjeta. Si no hay
+        /// saldo leído o no hay nada que pagar, avisa y no cambia el monto.
+        /// </summary>
+        private void ProponerMonto()
+        {
+            string caption = catGiftCard.Properties.Caption;
+            decimal pSaldo;
+            // An empty row means that no card has been read yet.
+            if (!decimal.TryParse(Convert.ToString(rowSaldo.Properties.Value), out pSaldo))
+            {
+                CApp.ShowMessage(CApp.TraducirPalabra("Primero debe leer el saldo de la tarjeta"), caption, false);
+                Vgc.FocusedRow = rowMONTO;
+                return;
+            }
+            decimal pMonto = MontoMaximo(pSaldo);
+            if (pMonto <= 0)
+            {
+                CApp.ShowMessage(CApp.TraducirPalabra("No hay un monto que se pueda pagar con esta tarjeta"), caption, false);
+                Vgc.FocusedRow = rowMONTO;
+                return;
+            }
+            // Drops the text being typed, so that it is not posted over the proposed amount.
+            Vgc.HideEditor();
+            rowMONTO.Properties.Value = pMonto;
+            Vgc.FocusedRow = rowMONTO;
+        }
+
+        /// <summary>
+        /// Largest amount, in the payment currency and with two decimals, that pSaldo covers and
+        /// the amount due needs. Zero when nothing can be paid.
+        /// </summary>
+        private decimal MontoMaximo(decimal pSaldo)
+        {
+            if (Rate <= 0 || pSaldo <= 0) return 0;
+            decimal pTope = OriginalValue.HasValue ? Math.Min(OriginalValue.Value, pSaldo) : pSaldo;
+            if (pTope <= 0) return 0;
+            // Rounded down, so that the amount times Rate never goes above the balance.
+            decimal pMonto = Math.Floor(pTope / Rate * 100) / 100;
+            // One hundredth more avoids leaving a remainder due, if the balance covers it, e.g. 10
+            // due at Rate 3 gives 3.34 with a balance of 50 and 3.33 with a balance of 10.
+            if (pMonto * Rate < pTope && (pMonto + 0.01m) * Rate <= pSaldo) pMonto += 0.01m;
+            return pMonto;
         }
 
         /// <summary>
